Arena keys for one feature area can only be picked up one constant at a time. A screen that wants every hire, exchange or card notification has to spell out each name itself, and nothing tells it when its list is incomplete. Spelling patterns are no substitute, because the names and values in an area do not follow one scheme.

Let callers ask the arena key class for all hire keys, all exchange keys, or all pvp card and rune keys in one go. What one caller does with the result must not affect another. Existing constants and their values stay as they are.

The class is a flat set of public string constants, and the only thing that ties related ones together is where they sit and what the comments say. A listener that cares about hiring has to know that MV_GET_REFERSH_HIRE_CARD_SUCC, MV_GET_HIRE_CARD_SUCC and MV_GET_HIRE_CARD_LIST_SUCC belong with the two reward keys, and it has to repeat that knowledge in its own code. If it leaves one out, everything compiles and the notification simply goes unheard.

The tempting shortcut is for a caller to recognise an area from the text of the key, and these constants show why that goes wrong. A test for values starting with mv_get_hire_ accepts mv_get_hire_card_succ and mv_get_hire_card_list_succ but rejects mv_get_refresh_hire_card_succ, which is just as much a hire key. For the cards, a test for the _SUCC ending passes over MV_PVP_ALL_CARD_LIST_UPDATE, and a search for the word card passes over mv_pvp_rune_group_succ. Membership has to be stated explicitly, and the sensible place is next to the constants themselves.

So I give the class three static methods, GetHireKeys, GetExchangeKeys and GetCardKeys, each placed directly after the last constant of its area. Someone who introduces another hire key then has the group under their eyes, and the comments on the two larger groups say that it must be extended as well. One combined method at the bottom would need an extra argument to choose the area and would sit far from most of what it lists.

Each method builds a new array on every call instead of handing out a shared static field. A readonly array field only protects the reference; any caller could still overwrite an element or sort it, and every later caller would receive the damaged list. These arrays hold two to five strings and are probably fetched when a listener is set up, so the allocation does not matter. A plain string array also needs no using directive and can be passed to anything that takes an enumerable of strings.

The constants themselves have to remain constants. NoticeConst defines its own MV_PVP_ALL_CARD_LIST_UPDATE and MV_PVP_CARD_GROUP_SUCC as const fields initialised from the ones here, which only compiles while these are compile-time values. The groups therefore refer to the constants by name and never repeat a literal. That also keeps the REFERSH name and its refresh value from drifting apart: GetHireKeys yields mv_get_refresh_hire_card_succ at index 2, exactly what the constant gives.

Exchange makes the simplest example. Today a caller names MV_GET_EXCHANGE_SUCC and MV_GET_EXCHANGE_LIST_SUCC separately; afterwards GetExchangeKeys returns mv_get_exchange_succ followed by mv_get_exchange_list_succ. MV_GET_PVP_ERROR comes right after those two, but its comment ties it to team information, so it stays out of the group. A listener that needs the error key goes on naming it.

I keep to hiring, exchange and cards because their limits are clear from the names and comments. Team and match keys are harder to divide: whether joining a match, the arena state or a team change belongs with the team list depends on what a given screen needs, and a wrong grouping would be worse than none. The class summary needs a sentence on the groups, so that a reader who is told to match on the value also learns that the values can be fetched by area.

Tests should pin down the exact contents and order of all three results, five, two and three entries, compared against the constants. Another should overwrite an element of one returned array and check that a second call still gives the correct key. For hiring and exchange, a reflection check that every constant with HIRE or EXCHANGE in its name appears in the matching group would catch a forgotten key later. The same trick does not suit cards, since the hire card names also contain CARD.

@@ -3,6 +3,8 @@
 /// matching, exchange, team lists, team creation and card groups. Most keys end in _succ.
 /// MV_GET_PVP_ERROR reports an error instead. The value of MV_GET_PVP_STATE_SUCC ends in _back, so
 /// listeners must match on the value, not on the name.
+/// The hire, exchange and card keys can also be fetched by area with GetHireKeys, GetExchangeKeys
+/// and GetCardKeys, which return the values.
 /// </summary>
 public class ArenaNote
 {
@@ -26,6 +28,22 @@
     public const string MV_GET_HIRE_CARD_SUCC = "mv_get_hire_card_succ";
     public const string MV_GET_HIRE_CARD_LIST_SUCC = "mv_get_hire_card_list_succ";
 
+    /// <summary>
+    /// All hire keys, single and list. Each call returns a new array, so callers may change it.
+    /// A new hire key has to be added here as well.
+    /// </summary>
+    public static string[] GetHireKeys()
+    {
+        return new string[]
+        {
+            MV_GET_HIRE_REWARD_SUCC,
+            MV_GET_HIRE_REWARD_LIST_SUCC,
+            MV_GET_REFERSH_HIRE_CARD_SUCC,
+            MV_GET_HIRE_CARD_SUCC,
+            MV_GET_HIRE_CARD_LIST_SUCC
+        };
+    }
+
     //发起匹配
     public const string MV_GET_PVP_JOIN_SUCC = "mv_get_pvp_join_succ";
     //1V1对战
@@ -35,6 +53,15 @@
     //兑换奖励
     public const string MV_GET_EXCHANGE_SUCC = "mv_get_exchange_succ";
     public const string MV_GET_EXCHANGE_LIST_SUCC = "mv_get_exchange_list_succ";
+
+    /// <summary>
+    /// Both exchange keys, in a new array on each call.
+    /// </summary>
+    public static string[] GetExchangeKeys()
+    {
+        return new string[] { MV_GET_EXCHANGE_SUCC, MV_GET_EXCHANGE_LIST_SUCC };
+    }
+
     //当前战队信息错误
     public const string MV_GET_PVP_ERROR = "mv_get_pvp_error";
     public const string MV_GET_PVP_MYTEAM_SUCC = "mv_get_pvp_myteam_succ";
@@ -57,6 +84,20 @@
     //战队卡牌符石
     public const string MV_PVP_RUNE_GROUP_SUCC = "mv_pvp_rune_group_succ";
 
+    /// <summary>
+    /// All pvp card and rune keys, in a new array on each call. The hire card keys are not among
+    /// them, see GetHireKeys. A new card or rune key has to be added here as well.
+    /// </summary>
+    public static string[] GetCardKeys()
+    {
+        return new string[]
+        {
+            MV_PVP_ALL_CARD_LIST_UPDATE,
+            MV_PVP_CARD_GROUP_SUCC,
+            MV_PVP_RUNE_GROUP_SUCC
+        };
+    }
+
     //查看其他人的阵容
     public const string MV_PVP_TEAM_VIEW_SUCC = "mv_pvp_team_view_succ";
 
